Cloning an `HPMChangeCallbackData_TaskConnectionDelete` whose ID members include a null fails with a bare `NullReferenceException`, which does not say which of the three IDs is missing. Cloning such an object should still fail, but with an `InvalidOperationException` that names the type and the null member, so that the code which left the ID unset can be found quickly. Cloning complete objects must work as before.

`Clone` calls `Clone()` directly on `m_ChangedByResourceID`, `m_ChangedByImpersonatedResourceID` and `m_ConnectionID`. The constructor comment justifies this by saying that all three IDs are created there, so nobody needs to check for null. That only holds for a fresh instance. The members are assigned from outside the class: `Module1` fills them in when it builds callback data. It always stores new `HPMUniqueID` objects, so data from that path is fine, but a handler or test that builds or alters an instance itself can store null.

When that happens, the failure says very little. Take an object whose first two IDs are set and whose `m_ConnectionID` is null. Today the first two are cloned, then `m_ConnectionID.Clone()` throws a `NullReferenceException`. The three calls are nearly identical, and without line information the stack trace only points at `Clone`. With the new code the same object gives an `InvalidOperationException` reading "Cannot clone HPMChangeCallbackData_TaskConnectionDelete: m_ConnectionID is null." An object with all three IDs set takes the same route as before: each ID is cloned, cast to `HPMUniqueID` and stored in the copy.

I considered copying a null member across as null, or substituting a default `HPMUniqueID`. Both would make the call succeed, but they would hide the mistake and pass an incomplete object on to whoever uses the copy. A default ID would be worse, because it would look like real data. The operation fails today and should keep failing, only with a useful message. `InvalidOperationException` suits this better than `ArgumentNullException`, since `Clone` takes no argument and the fault lies in the state of the object.

The check is the same for all three members, so I put it in one private helper that takes the ID and its member name. Passing the name with `nameof` keeps the message correct if a member is ever renamed. The null test casts to `object` first, so that it is a plain reference check and does not run an equality operator of `HPMUniqueID`. If several IDs are null, the first one in the existing clone order is reported, which is also the one that fails today. The constructor comment has to change too, because `Clone` will no longer rely on the IDs being non-null. I leave the operators alone and say in that comment that they do not check.

The one difference a caller can notice is the exception's type and message: code that catches `NullReferenceException` around `Clone` would no longer catch this case. That is unlikely to be deliberate anywhere, but it is worth a quick search. Tests should set each ID to null in turn and assert the exception type and the member name in the message. One more should clone a complete object and confirm that the session flag and all three IDs carry over as equal values in separate ID objects.

@@ -14,8 +14,8 @@
     {
         
 		/// <summary>
-		/// All three IDs are created here so the operators and Clone can use them without checking
-		/// for null.
+		/// All three IDs are created here, so a new instance never holds a null ID. They can still be
+		/// set to null afterwards: Clone reports that by member name, the operators do not check it.
 		/// </summary>
 		public HPMChangeCallbackData_TaskConnectionDelete()
 		{
@@ -144,14 +144,31 @@
         /// Replaces the new instance's default IDs with clones of this object's IDs, so the result
         /// is typed object and must be cast back.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One of the ID members is null; the message names the first such member.
+        /// </exception>
         public virtual object Clone()
         {
             HPMChangeCallbackData_TaskConnectionDelete _Temp = new HPMChangeCallbackData_TaskConnectionDelete();
             _Temp.m_bChangeInitiatedFromThisSession = m_bChangeInitiatedFromThisSession;
-            _Temp.m_ChangedByResourceID = (HPMUniqueID)m_ChangedByResourceID.Clone();
-            _Temp.m_ChangedByImpersonatedResourceID = (HPMUniqueID)m_ChangedByImpersonatedResourceID.Clone();
-            _Temp.m_ConnectionID = (HPMUniqueID)m_ConnectionID.Clone();
+            _Temp.m_ChangedByResourceID = CloneID(m_ChangedByResourceID, nameof(m_ChangedByResourceID));
+            _Temp.m_ChangedByImpersonatedResourceID = CloneID(m_ChangedByImpersonatedResourceID, nameof(m_ChangedByImpersonatedResourceID));
+            _Temp.m_ConnectionID = CloneID(m_ConnectionID, nameof(m_ConnectionID));
             return _Temp;
+        }
+
+        /// <summary>
+        /// Clones one ID member for Clone, or throws an exception that names the member if it is
+        /// null.
+        /// </summary>
+        private static HPMUniqueID CloneID(HPMUniqueID _ID, string _MemberName)
+        {
+            // The object cast makes this a plain reference check.
+            if((object)_ID == null)
+            {
+                throw new InvalidOperationException("Cannot clone " + nameof(HPMChangeCallbackData_TaskConnectionDelete) + ": " + _MemberName + " is null.");
+            }
+            return (HPMUniqueID)_ID.Clone();
         }
 
         /// <summary>
